When the user agrees to send a pending crash report, the popup disappears at once and the activity indicator is switched on and off without ever being seen. Nobody learns whether the report went out. After Submit, the popup should stay up with the indicator running until a first report is delivered or given up on, but never longer than fifteen seconds. If sending is given up on, tell the user once the popup has closed. Close must still work while sending, without withdrawing the consent or showing a message afterwards. Only the first answer counts; repeated taps must do no harm.

SubmiAsync is an ordinary synchronous handler today. It sets activityIndicator.IsRunning to true, calls Crashes.NotifyUserConfirmation with Send, attaches an empty lambda to Crashes.SendingErrorReport, sets IsRunning back to false and then calls PopAsync without waiting for it. All of that happens in one pass on the UI thread, so the page has no chance to draw the indicator between the two assignments. The spinner is there in name only, and the popup starts closing before anything can be known about the report.

The subscription has problems of its own. It is attached after the confirmation has already been given, so an early event could slip past it. Its body does nothing. It also sits on a static event and is never detached, so each Submit leaves one more handler behind for the life of the process. Whoever wrote it probably meant to follow the sending from there, but SendingErrorReport only announces that a report is about to go. The events that answer the user's question are SentErrorReport and FailedToSendErrorReport, both on the same Crashes class.

So I want Submit to wait for an outcome. The natural shape is a TaskCompletionSource completed by whichever of those two events comes first, with the handler becoming async void so that the UI thread is free during the wait. Both subscriptions go on before NotifyUserConfirmation, which closes the gap where a fast result is lost, and they come off in a finally block, so nothing accumulates on the static events. The events may well arrive on a background thread, but the handlers only complete the task. The await resumes on the UI context it captured, so the code that touches the indicator and the popup needs no explicit marshalling.

Waiting for the events alone is not safe. With no network, the library probably keeps the report queued for later and raises neither event, and this popup deliberately cannot be dismissed by a back press or a background tap. A limit is therefore essential, and I choose fifteen seconds through Task.WhenAny and Task.Delay. Running out of time is not the same as failure: the consent has been given and the report is probably still waiting to go. In that case the popup simply closes, and I show no error, because claiming a failure there could be wrong. Only FailedToSendErrorReport leads to a message.

The alternative suggested by the present code is to fill in the empty lambda and close the popup from inside it. I reject that because it reacts to the start of the sending instead of its result, it leaves the timeout with no obvious home, and it spreads the closing logic over callbacks that may run off the UI thread. One awaited helper keeps the order readable: confirm, wait, stop the indicator, close, then report a failure if there is one. The page dialog service is already injected and kept in a field, so the message can go through it without any new dependency.

Keeping the popup open creates a state that barely exists now: Close can be tapped while a send is in progress. As written, OnClose always calls NotifyUserConfirmation with DontSend, which would contradict the Send given a moment earlier. I need to remember that an answer has been given, so that Close then only closes. Submit checks the same flag, so a second tap neither confirms again nor starts a second wait. The first answer wins in both directions.

There is also the risk of popping twice. If Close removes the popup during the wait, the Submit continuation would later call PopAsync again, which could throw on an empty stack or take down some other popup that has opened since. A second flag records that closing has begun, and a small shared method makes the pop happen once. When the continuation finds the popup already closed it returns without showing a failure message either, since the user has chosen to walk away.

Take an example where a report is delivered two seconds after the tap. Under the present lines IsRunning goes true and then false within the handler, and the pop begins immediately. Under the new ones the indicator runs for about two seconds, the helper returns false for failure, and the popup closes with no message. If App Center gives up after two seconds instead, the present lines behave exactly as before and say nothing, while the new ones close the popup and then show "The crash report could not be sent."

Several reports may be pending together. I let the first outcome end the wait and do not try to count them, because I do not know at the moment of confirmation how many will follow, and a count built from the sending events could reach zero between two reports. The cost is that a later failure in the same batch goes unmentioned. That seems acceptable for a popup whose purpose is consent. The existing catch for HttpOperationException stays: it still tracks the error, stops the indicator and falls through to closing, without the new message.

The constructor keeps its two parameters, so MainPageViewModel can go on creating the popup with its service client and dialog service. Tests should pin down that the popup is still open right after Submit, that it closes on a sent event without an alert, that a failed event closes it and shows one alert, and that silence closes it after the limit. Two more matter as much: Close during the wait must never produce a DontSend, and a late outcome after that must not pop anything. Close without a prior Submit should still confirm DontSend and close at once.

@@ -1,8 +1,8 @@
 /*
  * Asks the user whether to send a pending App Center crash report, with no description or
- * attachment. Submit confirms with Send and Close confirms with DontSend, and either one then
- * closes the popup. The back button and background taps do not dismiss it, so the user has to
- * answer.
+ * attachment. Submit confirms with Send and keeps the popup open until App Center reports an
+ * outcome or the wait runs out. Close confirms with DontSend and closes at once; during a send it
+ * only closes. The back button and background taps do not dismiss it, so the user has to answer.
  */
 using Microsoft.AppCenter.Crashes;
 using Microsoft.Rest;
@@ -11,6 +11,7 @@
 using Rg.Plugins.Popup.Services;
 using Sandpiper.Service;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +22,10 @@
     {
         private readonly IPortalServiceClient _serviceClient;
         private readonly IPageDialogService _dialogService;
+        // Without a network App Center may report no outcome at all, so the wait has a limit.
+        private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(15);
+        private bool _isAnswered;
+        private bool _isClosed;
 
         public PopupAppError( IPortalServiceClient serviceClient, IPageDialogService dialogService)
         {
@@ -29,18 +34,16 @@
             _dialogService = dialogService;
         }
 
-        void SubmiAsync(object sender, EventArgs e)
+        async void SubmiAsync(object sender, EventArgs e)
         {
+            if (_isAnswered) return;
+            _isAnswered = true;
             activityIndicator.IsRunning = true;
+            var hasFailed = false;
             try
             {
                
-                // Tells App Center to send the crash reports it was holding back for the user's
-                // answer.
-                Crashes.NotifyUserConfirmation(UserConfirmation.Send);
-                Crashes.SendingErrorReport += (sender1, e1) =>
-                {
-                };
+                hasFailed = await ConfirmSendAsync();
 
 
                 activityIndicator.IsRunning = false;
@@ -51,16 +54,56 @@
                 activityIndicator.IsRunning = false;
             }
 
-            // Runs after the try or the catch and is not awaited.
-            PopupNavigation.Instance.PopAsync(true);
+            // Close may already have dismissed the popup while the send was running.
+            if (_isClosed) return;
+            await ClosePopupAsync();
+            if (hasFailed)
+            {
+                await _dialogService.DisplayAlertAsync("Error", "The crash report could not be sent.", "OK");
+            }
         }
 
 
         void OnClose(object sender, EventArgs e)
         {
-            // Declining means the pending crash reports are not sent.
-            Crashes.NotifyUserConfirmation(UserConfirmation.DontSend);
-            PopupNavigation.Instance.PopAsync(true);
+            if (!_isAnswered)
+            {
+                _isAnswered = true;
+                // Declining means the pending crash reports are not sent.
+                Crashes.NotifyUserConfirmation(UserConfirmation.DontSend);
+            }
+            ClosePopupAsync();
+        }
+
+        // Tells App Center to send the crash reports it was holding back for the user's answer and
+        // waits for the first outcome. The result is true only when App Center gives up on a report.
+        private static async Task<bool> ConfirmSendAsync()
+        {
+            var outcome = new TaskCompletionSource<bool>();
+            void OnSent(object sender, SentErrorReportEventArgs e) => outcome.TrySetResult(false);
+            void OnFailed(object sender, FailedToSendErrorReportEventArgs e) => outcome.TrySetResult(true);
+
+            // Subscribed before confirming, so that a quick outcome is not missed.
+            Crashes.SentErrorReport += OnSent;
+            Crashes.FailedToSendErrorReport += OnFailed;
+            try
+            {
+                Crashes.NotifyUserConfirmation(UserConfirmation.Send);
+                var first = await Task.WhenAny(outcome.Task, Task.Delay(SendTimeout));
+                return first == outcome.Task && outcome.Task.Result;
+            }
+            finally
+            {
+                Crashes.SentErrorReport -= OnSent;
+                Crashes.FailedToSendErrorReport -= OnFailed;
+            }
+        }
+
+        private Task ClosePopupAsync()
+        {
+            if (_isClosed) return Task.CompletedTask;
+            _isClosed = true;
+            return PopupNavigation.Instance.PopAsync(true);
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
